Each price sync call takes at most 10 newly tracked product and customer pairs and 10 pairs with a changed price, and that limit is fixed. A shop with a large backlog needs many calls to catch up, and nobody can ask for smaller or larger batches. Let the calling code choose the limit through `PriceTrackBatchSize`, reject values below 1, and keep 10 when nothing is set.

The query behind `Sync_PriceTrack` is two selects joined by `union all`, and each has `TOP 10` written into its text. The first picks pairs that have no tracking entry yet, the second picks tracked pairs whose stored sale price differs from the current one. A caller can pass only a database and a `ShopInfo`, so nothing it supplies influences how many rows each select may return at most. Working through a backlog ten rows at a time is slow, and a caller that wants lighter calls has no way to get them either.

I want the limit to be a property on `Product`, starting at 10. Another parameter on `Sync_PriceTrack` is the obvious alternative, but the method overrides a base signature that sibling classes probably share, so widening it would reach well past this class. A property leaves the signature alone, and callers that never touch it get the same query text as now. The one limitation is that a caller holding only the base type has to work with `Product` itself to set it; whether the code that creates these objects does so still has to be checked.

One value should drive both selects. They are two halves of the same batch, and two separate settings would be more than the need calls for. The consequence is that the limit applies per select, so a call can read up to twice the value in rows. That is already so today, with 10 and 10, but it is easy to misread once the number can be set, so the property's comment has to say it. The comment above the query also states 10 for each branch and would become false, so it needs to refer to the property instead.

Suppose 25 pairs are untracked and 4 tracked pairs have a changed price. Under the present lines the query returns 10 plus 4, so 14 rows. With the property left alone the result is still 14. With it set to 50, the same data gives 25 plus 4, so 29 rows in one call. With it set to 3, it gives 3 plus 3, so 6 rows. Whether the next call moves on to other pairs depends on tracking entries being written in between, which probably happens elsewhere.

Zero would make both selects return nothing and look like a finished sync, and a negative number would only fail once it reached the database. I prefer the setter to throw `ArgumentOutOfRangeException` for anything below 1, so the mistake shows up where it is made. Since the property is an `int`, joining it into the SQL text can only ever insert a number. A test should pin down that the default query contains `TOP 10` twice, that a value of 50 appears in both selects, and that 0 and -1 are refused while 1 is accepted.

@@ -4,6 +4,7 @@
  * context's software database. One query supplies the rows, and then each row's product colours
  * and sizes are looked up separately.
  */
+using System;
 using System.Collections.Generic;
 using Raldalin.Infrastructure.Utilities.DataBase;
 using Raldalin.Models.Model;
@@ -11,19 +12,35 @@
 
 namespace Raldalin.Business.SyncDo.Software.FZ.FZ_NET_II_61 {
     public class Product : BaseProduct {
+        private int priceTrackBatchSize = 10;
+
+        /// <summary>
+        /// Most rows that each of the two branches of the price-track query picks per call, so
+        /// one call reads at most twice this many rows. Defaults to 10 and must be at least 1.
+        /// </summary>
+        public int PriceTrackBatchSize {
+            get { return priceTrackBatchSize; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least 1.");
+                }
+                priceTrackBatchSize = value;
+            }
+        }
+
         public  override List<PriceTrack> Sync_PriceTrack(IDataBase db, ShopInfo si) {
             if (db == null) {
                 db = DatabaseContext.GetSoftDB();
             }
             var lb_pt = new List<PriceTrack>();
             #region 1:商品-客户 进行匹配
-            // The first branch picks up to 10 trace rows whose customer type ID starts with 00002,
-            // is not deleted, has soncount 0 and has no EcShopPriceTrack entry yet. The second
-            // branch picks up to 10 already-tracked pairs whose stored sale price differs from the
-            // current one.
+            // Each branch picks up to PriceTrackBatchSize rows. The first takes trace rows whose
+            // customer type ID starts with 00002, is not deleted, has soncount 0 and has no
+            // EcShopPriceTrack entry yet. The second takes already-tracked pairs whose stored sale
+            // price differs from the current one.
             var sql_pricetrack = @"
                 SELECT DISTINCT
-	TOP 10 pp.ptypeid,
+	TOP " + PriceTrackBatchSize + @" pp.ptypeid,
 	p.usercode,
 	pp.btypeid,
 	pp.costprice,
@@ -43,7 +60,7 @@
 AND ept.btypeid is NULL
 union all
 SELECT DISTINCT
-	TOP 10 pp.ptypeid,
+	TOP " + PriceTrackBatchSize + @" pp.ptypeid,
 	c.PUserCode as usercode,
 	pp.btypeid,
 	pp.costprice,
